The hierarchy search in Util can only ask for a single object name and always hands back the first one it meets. When two panels each hold a child called Title, the second Title cannot be asked for directly.

Let callers of both FindChild forms pass a slash-separated path such as "ItemB/Title". The first name may sit at any depth, and each later name must be a direct child of the one before. If one candidate leads nowhere, later ones should still be tried. Every search that finds something today must return the same object; only slash-containing names that currently give null may now succeed.

FindChild compares the requested string with the name of the transform it stands on, returns that transform on equality, and otherwise walks the children in order and stops at the first non-null result. The only thing a caller can express is one object name, and the only answer is the first match in depth-first order. In a UI hierarchy, where names like Title or Icon tend to recur under several panels, that makes every match after the first unreachable in one call.

Take a root called Root with two children, ItemA and ItemB, each holding a child called Title. Today FindChild(root, "Title") returns the Title under ItemA, and no single string reaches the other one. Passing "ItemB/Title" compares that whole string with Root, ItemA, Title, ItemB and Title, matches none of them and returns null. With path support the same call splits the string into ItemB and Title, finds ItemB below the root, finds Title directly beneath it and returns that second Title. The plain "Title" request still returns the one under ItemA.

A caller can chain two calls today, first for ItemB and then for Title inside the result. That has weak spots. If the first call gives null, the second one dereferences it when it reads parent.name. The second call also accepts a Title at any depth, and it checks the starting object itself first. Most importantly, the chain commits to the first object that carries the outer name. Giving the search itself the notion of a path removes all three problems at once.

That commitment matters with repeated list entries. Suppose Root has two children both called Slot, the first holding only Icon and the second holding Icon and Badge. Finding the first Slot and then looking inside it for Badge gives null, although a Slot with a Badge exists. The same would happen if I resolved the first segment with the present search and passed the rest to Transform.Find on the result. So I want a walk that tries to follow the complete path from every node in depth-first order. For "Slot/Badge", the first Slot matches but none of its children is Badge, so the walk moves on and returns the Badge under the second Slot.

I use two small recursive helpers for this. FindChildByPath chooses the starting node, checking parent itself before its children, in the same order as the name search. FollowPath matches one segment against the current transform and hands the next segment to its direct children, trying each sibling until one succeeds. Requiring direct children for later segments fits the usual Unity meaning of a slash. It also keeps the result predictable: "ItemB/Title" does not silently pick up a Title buried several levels down. Leaving the first segment free to sit anywhere keeps the convenience that FindChild already offers.

Compatibility is the part I am most careful about. Nothing prevents an object from having a slash in its own name, and a call with that exact name works today. So the name search runs first over the entire hierarchy, and the path is only tried when it comes back empty and the string contains a slash. Any call that finds an object now finds the same object afterwards. A string without a slash never reaches the path code. The only results that can differ are nulls for strings containing a slash, which is precisely the behaviour being asked for.

This ordering is also why the recursion has to move into its own method. If FindChild kept calling itself on each child while also carrying the path fallback, the fallback would run per subtree. A path match in an early subtree could then beat an object in a later subtree whose own name equals the full string, and each level would repeat the path walk below it. With the recursive part in FindChildByName and the decision in the public FindChild, each search covers the hierarchy as a whole, one after the other.

A null childName needs a moment's attention. Today the comparison with parent.name is simply false for every node, so the result is null rather than an exception, and asking null for the index of a slash would break that. The condition therefore tests for null before looking for the separator. Empty segments get no special treatment: "ItemB/" splits into ItemB and an empty string, which only an object with an empty name can match, so it normally yields null. I prefer that to quietly trimming the string, since a stray slash is most likely a typo.

The cost is modest. Plain names take the same walk as before, plus one scan for a slash when nothing was found. A path costs the failed name walk, one split and a second walk, which is acceptable for lookups that probably happen during setup. The GameObject form delegates to the Transform one, so it gains paths without any change of logic and only needs its documentation to say so. The callers I know of use the distance helpers and FormatGold, which this does not affect; whether anything relies on null for a slash-containing name still has to be checked.

Tests should build small hierarchies and pin down the Root, ItemA, ItemB case for both forms, including that plain "Title" still gives the one under ItemA. They should cover the two Slot objects, a path starting at the parent itself such as "Root/ItemB", and a path that skips a level, such as "Root/Title", which must give null. One more case should place an object literally named "ItemB/Title" after the real ItemB and confirm that the literal name wins. A null name returning null completes the set.

@@ -1,6 +1,6 @@
 /*
- * Static helpers for searching a transform hierarchy, normalizing angles, measuring distance along
- * a direction and putting thousands separators in gold amounts.
+ * Static helpers for searching a transform hierarchy by name or slash-separated path, normalizing
+ * angles, measuring distance along a direction and putting thousands separators in gold amounts.
  */
 using UnityEngine;
 
@@ -8,6 +8,12 @@
 {
     public static class Util
     {
+        private const char PathSeparator = '/';
+
+        /// <summary>
+        /// Same search as the Transform overload, for callers that hold a GameObject; childName may
+        /// be a plain name or a path such as "ItemB/Title".
+        /// </summary>
         public static GameObject FindChild(GameObject parent, string childName)
         {
             Transform targetTrans = FindChild(parent.transform,childName);
@@ -19,10 +25,26 @@
         }
 
         /// <summary>
+        /// Looks for childName in parent and everything below it. In a path such as "ItemB/Title"
+        /// the first name may sit at any depth and each later name must be a direct child of the
+        /// one before. An object whose own name equals the whole string wins over a path match.
+        /// Returns null when nothing matches.
+        /// </summary>
+        public static Transform FindChild(Transform parent, string childName)
+        {
+            Transform targetTrans = FindChildByName(parent, childName);
+            if (targetTrans == null && childName != null && childName.IndexOf(PathSeparator) >= 0)
+            {
+                targetTrans = FindChildByPath(parent, childName.Split(PathSeparator));
+            }
+            return targetTrans;
+        }
+
+        /// <summary>
         /// Depth-first search that checks parent itself first, then each child in order; returns
         /// the first match, or null when none is found.
         /// </summary>
-        public static Transform FindChild(Transform parent, string childName)
+        private static Transform FindChildByName(Transform parent, string childName)
         {
             if (childName == parent.name)
             {
@@ -33,7 +55,7 @@
                 Transform targetTrans = null;
                 for (int i = 0; i < parent.childCount; i++)
                 {
-                    targetTrans = FindChild(parent.GetChild(i), childName);
+                    targetTrans = FindChildByName(parent.GetChild(i), childName);
                     if (targetTrans != null)
                     {
                         break;
@@ -42,6 +64,43 @@
 
                 return targetTrans;
             }
+        }
+
+        /// <summary>
+        /// Depth-first search for the first transform, parent included, from which the whole path
+        /// can be followed; returns the transform at the end of that path, or null.
+        /// </summary>
+        private static Transform FindChildByPath(Transform parent, string[] names)
+        {
+            Transform targetTrans = FollowPath(parent, names, 0);
+            for (int i = 0; targetTrans == null && i < parent.childCount; i++)
+            {
+                targetTrans = FindChildByPath(parent.GetChild(i), names);
+            }
+            return targetTrans;
+        }
+
+        /// <summary>
+        /// Matches names[index] against current and the remaining names against its direct children,
+        /// level by level; when one child leads nowhere, its next sibling is tried.
+        /// </summary>
+        private static Transform FollowPath(Transform current, string[] names, int index)
+        {
+            if (names[index] != current.name)
+            {
+                return null;
+            }
+            if (index == names.Length - 1)
+            {
+                return current;
+            }
+
+            Transform targetTrans = null;
+            for (int i = 0; targetTrans == null && i < current.childCount; i++)
+            {
+                targetTrans = FollowPath(current.GetChild(i), names, index + 1);
+            }
+            return targetTrans;
         }
 
         /// <summary>
